DISA1DigitAccessScreen carries a lot of designer boilerplate that does nothing for it. It has a component container that is never filled, cleanup code that only ever looks after that container, and a separate setup method reached from a one-line constructor. The fixed appearance of its nested form is also set from outside the form itself. Please simplify the class so that what it really does is easy to read. The screen must look, behave and be created exactly as it is today. It no longer needs to be editable in the Windows Forms Designer.

The class has two fields that matter, form and stationScreen, and a good deal of text around them that does not. The components field starts as null, and its own comment says that nothing assigns it. The Dispose override exists to release that field. The public constructor does nothing except call InitializeComponent, which does the real work. A reader has to get past all of this to learn that the screen creates a form and a grid and sets them up.

The Dispose override can be followed by hand. With disposing true, it enters the outer block, finds components null, skips the inner block and calls base.Dispose(true). With disposing false, it skips the outer block and calls base.Dispose(false). In both cases the only effect is that the base class receives the argument it would have received without the override. Once the override is gone, the same virtual call lands directly in the base class with the same true or false, so I can drop the field and the override together. Dropping only the field would leave an override that merely forwards its argument, which is no better.

The setup method is private, and the constructor is the only place I expect to call it. Splitting the two serves the Windows Forms Designer, which looks for a method of that name. I doubt that this screen gains from it: it derives from AbstractMasterScreen, which by its name is probably an abstract class, and the designer has trouble showing a control whose direct base it cannot instantiate. The form field is also of a private nested type, which is awkward for a design surface. So I let the setup statements become the body of the constructor and give up designer editing openly.

The alternative is to keep InitializeComponent and its region and only delete the dead cleanup. That is the smaller step, but it leaves a comment telling people not to touch the method with the code editor, although the code editor is the realistic way to maintain it. It also leaves a constructor that only points elsewhere. With the statements in the constructor, both fields can be readonly, because they are assigned there and nowhere else. That records something the present declarations leave open: neither child is swapped after construction.

The second awkwardness is the nested form. Class4Screen already fixes its own key, new Key(28,55), in its constructor, yet its body is empty and the enclosing screen sets AutoScroll, CaptionText, CaptionVisible and FieldLabelsVisible on it afterwards. Those four describe how this form looks, and the class is private and sealed, so it has no second user who might want other values. I move them into its constructor with the same values. Dock, Location, Name and Size stay with the enclosing screen, since they say where the form sits in it.

The order of events shifts slightly, so I check it. Today the form is created, then the grid, and only then does the form get its settings. Afterwards the four settings are applied while the form is being created, before the grid exists. FieldLabelsVisible also comes before Dock instead of after it. The form has no parent at either moment, and its Size is still assigned later than all of these, so I expect the same final state. The setters belong to the form's base classes, and it is worth a quick check that none of them depends on Dock.

As a concrete case, take a freshly constructed screen. Under the present lines its form ends with AutoScroll true, CaptionVisible false, FieldLabelsVisible true, docked to the top and sized 576 by 43. Under the new lines the first three are already true, false and true when new Class4Screen() returns, and the screen then applies the same docking and the same size. The key passed to the base constructor is 28 and 55 in both.

The three using directives for System.Drawing, System.ComponentModel and System.Windows.Forms go as well. The layout code writes out full names such as System.Windows.Forms.DockStyle.Top, so it does not lean on them. I keep the Pelbetro directives and the one for Programmer.Controls, because Key and the base screens probably come from there, and guessing which one is spare would gain nothing.

Callers need no attention. One screen map creates this class with new and no arguments, and another refers to it through typeof, so the public name and the public parameterless constructor are what must survive, and both do. A class deriving from this one could still override Dispose(bool) and call base.Dispose, which would then resolve to the inherited method.

A test should construct the screen on an STA thread and check the form's four appearance settings together with its docking and size. It should then dispose the screen and confirm that both children report IsDisposed, which pins down that cleanup still reaches them through the base class. Opening the screen once in the running program is a sensible complement, since the result is visual.

@@ -2,9 +2,6 @@
  * Shows a top-docked form panel above a grid that fills the remaining space; the panel is a nested
  * form screen built from one fixed key.
  */
-using System.Drawing;
-using System.ComponentModel;
-using System.Windows.Forms;
 using Pelbetro.DB;
 using Pelbetro.Metadata;
 using Pelbetro.Data;
@@ -14,44 +11,10 @@
 {
 	public class DISA1DigitAccessScreen : AbstractMasterScreen
 	{
-		private Class4Screen form;
-		private SubSystemGrid4Screen stationScreen;
-
-		/// <summary>
-		/// Nothing shown ever assigns this, so it stays null, and Dispose checks it before
-		/// releasing.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private readonly Class4Screen form;
+		private readonly SubSystemGrid4Screen stationScreen;
 
 		public DISA1DigitAccessScreen()
-		{
-			// This call is required by the Windows Forms Designer.
-			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			// Runs whether or not disposing is true, so the base class always gets to release its
-			// own resources.
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
 		{
 			this.form = new Class4Screen();
 			this.stationScreen = new SubSystemGrid4Screen();
@@ -60,11 +23,7 @@
 			// 
 			// form
 			// 
-			this.form.AutoScroll = true;
-			this.form.CaptionText = "";
-			this.form.CaptionVisible = false;
 			this.form.Dock = System.Windows.Forms.DockStyle.Top;
-			this.form.FieldLabelsVisible = true;
 			this.form.Location = new System.Drawing.Point(0, 0);
 			this.form.Name = "form";
 			this.form.Size = new System.Drawing.Size(576, 43);
@@ -99,12 +58,17 @@
 			this.ResumeLayout(false);
 
 		}
-		#endregion
 
 		private sealed class Class4Screen : AbstractFormScreen
 		{
 			public Class4Screen() : base(new Key[]{new Key(28,55)})
-			{}
+			{
+				// How the form looks is fixed here; where it sits is up to the enclosing screen.
+				this.AutoScroll = true;
+				this.CaptionText = "";
+				this.CaptionVisible = false;
+				this.FieldLabelsVisible = true;
+			}
 		}
 	}
 }
